The push test only shows that a due appointment reminder reaches the gateway. A notifier that pushed every reminder, whatever its alert time or push setting, would pass too. The test should also prove that reminders which are not yet due, or have push switched off, stay unsent.

The test seeds a reminder whose AlertTime is one minute in the past, fires the notifier's timer handler and compares the whole log with a single expected line for the Dentist appointment. The comparison is strict, but no reminder in this seed should be held back, so it cannot catch a notifier that sends too much. A handler that ignored AlertTime, or the push flag, would still write only the token-1 line for Dentist, and the test would be green.

I add two more reminders for the same user in the same unit of work, each on its own appointment. Haircut has push on, but its alert is an hour before a start at 23:00 tomorrow. Lunch carries the same past alert as Dentist but has PushReminder false. Each differs from the due case in the one respect that should keep it silent, and the subject in the log names the offender. I prefer this to a separate test, which would need its own gateway process and would have to prove an absence with no positive push to wait for. Here the Dentist push shows that the path works.

The alert for Haircut is computed from the start rather than from the current time, so it is 22:00 tomorrow however late the test runs, and never falls after its own appointment. The wait loop needs care too: it ends as soon as the log file exists, so a wrong push written just after the right one could be missed. I therefore pause another half second before reading, which costs that much on every run. It narrows the gap but cannot rule out a slower stray push.

Suppose the handler ignored AlertTime. Today the log holds just the Dentist line and the assertion passes; with the new seed it also holds a line ending in "Haircut", and the equality fails. If it ignored the flag, a "Lunch" line does the same. With a correct notifier the expected text remains the one Dentist line. I am assuming that the notifier honours PushReminder as its name says, which still has to be checked against its code.

@@ -187,6 +187,20 @@
                     // An alert time one minute in the past, in invariant MM/dd/yyyy format, so the
                     // reminder is already due.
                     reminder.Reminder = "<Reminders><Reminder AlertTime=\"" + DateTime.Now.AddMinutes(-1).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\" /></Reminders>";
+                    // Two reminders that must stay unsent: "Haircut" has push on but is not due
+                    // before tomorrow, "Lunch" is already due but has push off.
+                    foreach (bool push in new[] { true, false })
+                    {
+                        FolderApptItem other = new FolderApptItem(uow);
+                        other.Subject = push ? "Haircut" : "Lunch";
+                        other.Start = appt.Start.AddDays(1);
+                        other.End = other.Start.AddHours(1);
+                        UserApptReminder unsent = new UserApptReminder(uow);
+                        unsent.Appt = other;
+                        unsent.UserId = user.OID;
+                        unsent.PushReminder = push;
+                        unsent.Reminder = push ? "<Reminders><Reminder AlertTime=\"" + other.Start.AddHours(-1).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\" /></Reminders>" : reminder.Reminder;
+                    }
                     uow.CommitChanges();
                 }
                 object notifier = typeof(PimeroService.PimeroService).GetField("notifier", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fx.Service);
@@ -195,7 +209,10 @@
                 notifier.GetType().GetMethod("timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(notifier, new object[] { null, null });
                 // Waits up to 10 seconds for the gateway to write the log.
                 for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                // Expected line: the token, a tab, the start's short time, " - " and the subject.
+                // Half a second more, so that a push that should not have been sent is logged too.
+                System.Threading.Thread.Sleep(500);
+                // The only line expected: the token, a tab, the start's short time, " - " and the
+                // subject of the due reminder's appointment.
                 Assert.Equal("token-1\t" + DateTime.Today.AddHours(23).ToShortTimeString() + " - Dentist", File.ReadAllText(log).Trim());
             }
             finally
